When many POST requests fail with an expired access token around the same time, callers whose token has already been renewed still queue one behind another just to learn that. They should retry without queueing, so bursts recover faster. At most one caller may refresh at a time, and cancellation must behave as today.

When a POST ends in InvalidJwtTokenException, the handler logs the error and immediately awaits semaphore.WaitAsync(token). Only then does it ask authenticationService.IsLoggedIn(). The semaphore is created with a count of 1, so these checks run strictly one after another, even when the token has already been renewed and there is nothing left to protect. IsLoggedIn is awaited and probably does some I/O, which makes the queue grow with the number of failed requests.

I will ask IsLoggedIn once before taking the semaphore. If it returns true, the caller logs the same "already valid" message and goes straight to RetryPostAsync. If it returns false, the caller waits as before and repeats the check inside, because another caller may have finished a refresh in the meantime. Raising the semaphore count would also shorten the queue, but it would allow concurrent refreshes. The price of the early check is a second IsLoggedIn call for callers that do have to wait, which is small next to a token refresh.

Suppose 50 callers receive a 401 for the old token just after a refresh has completed, and one check takes 10 ms. Today the last of them waits about 500 ms before it can retry. With the early check, the 50 checks can overlap, so each caller needs about 10 ms if the service handles them concurrently. Callers that are already queued while a refresh is running still leave the queue one by one.

Cancellation needs care, because WaitAsync throws at once for a token that is already cancelled. The early check is therefore skipped when token.IsCancellationRequested is true, and such a caller still fails in WaitAsync. The comment on the semaphore field also has to change, since checking is no longer exclusive. Tests should pin down that a valid token leads to a retry while another caller holds the semaphore, that two callers finding an invalid token cause one refresh, and that a cancelled caller does not retry.

@@ -22,7 +22,8 @@
         private readonly IAuthenticationService authenticationService;
         private readonly ILog logger;
         /// <summary>
-        /// Lets only one caller at a time check and refresh the token after a 401.
+        /// Lets only one caller at a time refresh the token after a 401. Callers that find the
+        /// token already valid retry without waiting here.
         /// </summary>
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
 
@@ -145,11 +146,20 @@
             catch (InvalidJwtTokenException ex)
             {
                 logger.Error("Access token is no longer valid. Attempting to refresh the token and retry the request...\n" + ex);
+
+                // A token that is already valid again needs no refresh, so there is no reason to
+                // queue. A cancelled caller skips this check and fails in WaitAsync below.
+                if (!token.IsCancellationRequested && await authenticationService.IsLoggedIn())
+                {
+                    logger.Info("Access token is already valid. Skipping token refresh. Will now retry the request.");
+                    return await RetryPostAsync(request, extraHeaders, token);
+                }
+
                 await semaphore.WaitAsync(token);
                 try
                 {
-                    // Another caller may have refreshed the token while this one waited on the
-                    // semaphore, so refreshing again is skipped.
+                    // Checked again because another caller may have refreshed the token while this
+                    // one waited on the semaphore; refreshing again is then skipped.
                     if (await authenticationService.IsLoggedIn())
                     {
                         logger.Info("Access token is already valid. Skipping token refresh. Will now retry the request.");
